Bingo in level fourteen gets its word order once, when the level object is built, so every replay from that object starts from the same order. Each time bingo is requested it should come with a newly shuffled word list, so that children cannot memorise the board.

The bingo activity gets its WordList from SightWords.MixUp(SightWords.GetList(14, 16)) while the level is being set up, and GetActivity only hands back the stored object. Levels creates this level with a plain new and keeps it in its levels array, so one shuffle probably lasts a whole session. The existing comment says BingoController fills its default 4×4 board from that shuffled list, so a repeated order most likely means a repeated board.

The shuffle belongs where the activity is served, so I move it into GetActivity. Creating a new BingoActivity per request would also work, but a caller that asks twice would then hold two different objects, and anything it had set on the first would be lost. Keeping the stored object and replacing only its WordList avoids that. I recognise bingo by its type and not by its slot number, so reordering the slots cannot break it. I also call GetList again each time and do not reshuffle the old list, because I don't know whether MixUp works in place.

Suppose the set-up shuffle puts farm first and cold second. Today two requests for the bingo index both return a list starting farm, cold. With the change, each request runs GetList(14, 16) and MixUp again, so the second might start south, draw; a chance repeat is possible but unlikely. For any other index the cast gives null and the stored activity comes back untouched. An index beyond the array still throws at the array read, before any shuffling.

The cost is that a second request during a running game replaces the list on the shared object. That is harmless if BingoController reads the list once at the start, which still has to be checked. A test should pin down that two bingo requests return the same object with two separately dealt 16-word lists. The header comment needs a sentence too, since bingo's words are no longer set at construction.

@@ -3,7 +3,8 @@
  * and serves them by index through the ILevel methods. The constructor sizes the array before
  * filling it, so all slots are set by the time GetActivity or NumActivities runs. The two word
  * groups are farm, pulled, draw, voice, seen, and cold, cried, plan, notice, south. All activities
- * share the underwater scene.
+ * share the underwater scene. The bingo word list is the one part not set at construction:
+ * GetActivity deals it anew on each request.
  */
 using UnityEngine;
 
@@ -143,9 +144,7 @@
 			SightWords.Words.south};
 			
 		BingoActivity bingo = new BingoActivity();
-		// Built like bingo in the other levels but from GetList(14, 16); BingoController fills
-		// every cell of its default 4×4 board only when the shuffled list holds exactly 16 words.
-		bingo.WordList = SightWords.MixUp(SightWords.GetList(14, 16));
+		// WordList stays unset here; GetActivity deals a newly shuffled one on every request.
 		
 		SpellingActivity spell = new SpellingActivity();
 		spell.WordList = new SightWords.Words[]{
@@ -185,7 +184,16 @@
 	/// </summary>
 	public IActivity GetActivity (int subActivityNum)
 	{		
-		return activities [subActivityNum];
+		IActivity activity = activities [subActivityNum];
+		BingoActivity bingo = activity as BingoActivity;
+		if (bingo != null)
+		{
+			// Shuffled per request so that a replay does not repeat the last word order.
+			// BingoController fills every cell of its default 4×4 board only when the shuffled
+			// list holds exactly 16 words.
+			bingo.WordList = SightWords.MixUp(SightWords.GetList(14, 16));
+		}
+		return activity;
 	}
 	
 	public int NumActivities ()
